The dialog helper in the TextFormatControl tests can hide failures. If the button opens no dialog, the click returns at once and the checks inside the answer never run. The cancel case would still pass, because nothing changed. If an answer leaves the dialog open, the test run hangs forever. The helper should fail clearly in both cases so that dialog tests cannot pass vacuously or stall.

ClickAndAnswer starts a 50 ms timer and then calls PerformClick on the row's button. Each tick looks for a visible TextFormat among the open forms. The first time it finds one, it stops the timer and runs the answer. If the answer throws, it stores the exception and sets DialogResult to Cancel so the modal loop ends. After the click returns, it rethrows any stored failure. That covers an answer that throws. It does not cover two other outcomes.

The first is a click that opens nothing. PerformClick then returns straight away, the timer is disposed before it ever ticks with a dialog, and failure is still null. The helper returns normally and the answer is silently skipped. In the second call of the dialog test, the answer only sets numericUpDown2 to 90 and clicks button3. The checks afterwards expect changes to stay at 1 and spacing to stay at -20. Both hold whether or not any dialog appeared, so that case passes without testing anything. The second outcome is an answer that returns without closing the dialog. The timer is already stopped, ShowDialog never returns, and the test runner blocks with no message.

I want to keep this inside the helper so every current and future dialog test gains the guard. I don't want each test to keep its own "did it run" flag. I replace the one-shot stop with a field that holds the dialog the answer ran on. While that field is null the tick keeps searching as before. Once it is set, the answer never runs again; this replaces the old "stop before answering" reasoning, so that comment has to change. Later ticks check whether that dialog is still visible. If it has closed, the timer stops. If it stays open for 40 more ticks, about two seconds at 50 ms, the helper records an InvalidOperationException saying the dialog stayed open and sets DialogResult to Cancel, which lets the click return. When the answer itself throws, the timer now stops explicitly inside the catch, so the watchdog does not overwrite that original exception. After the click, a stored failure is still rethrown first. Then, if no dialog was ever answered, Assert.True fails with a message that the button opened no TextFormat dialog.

For example, take an answer that sets numericUpDown2 to 90 but forgets to click button3. Today that hangs forever. With the change, about two seconds after the answer the dialog is cancelled and the test fails with the stayed-open message. Take a button1 that, through some regression, no longer shows a dialog. Today the second ClickAndAnswer call passes. With the change it fails on the no-dialog assertion.

Answers that throw behave as before: they are cancelled and rethrown. The answers in the current test close the dialog with button2 or button3, so they pass as before. The answer might pump messages and let a tick re-enter while it runs. The field is set before the answer starts, so re-entry only counts waiting ticks and cannot run the answer twice. No test outside the helper needs to change.

@@ -83,23 +83,41 @@
             // Carries a failure out of the tick handler so it is rethrown after the click returns,
             // and an assertion failing inside the dialog fails the test.
             Exception failure = null;
+            // The dialog that the answer ran on, or null while no dialog has shown.
+            TextFormat answered = null;
+            // Counts ticks after the answer while that dialog stays visible.
+            int waited = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (answered != null)
+                {
+                    // The answer should have closed the dialog; after about two seconds it is
+                    // cancelled so the click can return instead of hanging the test run.
+                    if (!answered.Visible) { timer.Stop(); return; }
+                    if (++waited < 40) return;
+                    timer.Stop();
+                    failure = new InvalidOperationException("The dialog stayed open after the answer.");
+                    answered.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 TextFormat dlg = Application.OpenForms.OfType<TextFormat>().FirstOrDefault(f => f.Visible);
                 if (dlg == null) return;
-                // Stops polling before answering, so the answer runs only once even while the
-                // dialog stays open.
-                timer.Stop();
+                // Remembers the dialog before answering, so the answer runs only once even while
+                // the dialog stays open.
+                answered = dlg;
                 // On failure, setting DialogResult to Cancel closes the dialog so the click can
                 // return.
                 try { answer(dlg); }
-                catch (Exception ex) { failure = ex; dlg.DialogResult = DialogResult.Cancel; }
+                catch (Exception ex) { failure = ex; timer.Stop(); dlg.DialogResult = DialogResult.Cancel; }
             };
             timer.Start();
             Find<Button>(row, button).PerformClick();
             timer.Dispose();
             if (failure != null) throw failure;
+            // A click that opens no dialog returns at once without the answer running, which
+            // would let the checks inside the answer pass unexamined.
+            Assert.True(answered != null, "The button opened no TextFormat dialog.");
         }
 
         [Fact]
